Several mappers fetch the same thing repeatedly while building a single result. Rebuilding the protocol request of a stored search looks up each criterion once to test it and again to read it, and does that separately for both ends of the time range. Face mapping, photo mapping and the similarity filter repeat themselves in the same way. The defaults for missing criteria are hard to pick out, and a later change could easily touch one copy and miss the other. Each value should be obtained once per mapped item, with every mapped result, default and failure staying as it is today.

The worst spot is the Request initializer in the request page mapping. Every property there has the shape "look up the criterion, compare with null, look it up again, read a member, otherwise use a default". From and To both depend on RequestCriteria.TimeRange, so that one criterion is asked for up to four times per request. The defaults, which are the interesting part, sit at the far end of long lines or, for the similarity threshold, several lines below the property name.

The same habit shows up on a smaller scale elsewhere. The similarity branch parses the filter value into min, tests min, and then parses and divides the same string again to fill Min. The Photos projection fetches the FacePhoto metadata once for Uid and once for Image. GetFace fetches the Protocol metadata once for Time and once for Camera. None of these gives a wrong answer; the trouble is that two copies of one expression have to be kept in agreement by hand.

For the stored request I want the four criteria fetched once each and handed to a small private method that only decides between a value and its default. Passing the criteria themselves, rather than the request, keeps that method free of any lookup and makes its signature state what a protocol request is rebuilt from. The alternative is a statement lambda with four locals around the whole RequestInfo initializer. That also works, but it re-indents properties that have nothing to do with the problem and makes an already deep projection deeper.

The other three places do not deserve a method of their own. In the similarity branch min already holds the number, so Min can take it. In GetFace a local for the protocol metadata is enough. For Photos, a first Select to the metadata followed by a second Select to the plugin's FacePhoto keeps the expression on one line and keeps the order of the elements, so photos still line up with Faces by index.

Two examples show that results hold. A similarity filter of "50" gives min = 0.5 today, and the second parse gives 0.5 again, so the range is 0.5 to 1; with min reused it is still 0.5 to 1. A value of "0" fails the min > 0 test and yields null both ways. For a stored request with all four criteria, the present initializer performs ten lookups: two each for source, photo pattern and threshold, and four for the time range. Afterwards it performs four. For a request with no criteria at all, both forms give an empty camera array, MinDateTime, MaxDateTime, Guid.Empty and 0.

Failures need the same care. A face without photo metadata fails today on reading Uid from null, and it still does, because I add no null check to the projection. The same goes for missing protocol metadata in GetFace, and for a photo pattern whose Value is null. Turning any of those into a default would be a behaviour change and does not belong here. I am assuming that GetCriterion and GetMetadata are plain reads that return the same object on each call; that is very probably so, but it is worth a quick check.

Nothing changes for callers. The service proxy passes a page index and a service page to GetRequestPage and returns what comes back, and the signatures of the existing methods stay put. The new method is private, so it adds nothing to what other code can reach.

A test should pin the defaults one criterion at a time: a request with only a time range keeps its From and To but gets no cameras, Guid.Empty and a zero threshold, and a request with everything except a time range gets the two date bounds. Beyond that, one page with two faces carrying different photos confirms that Uid and Image stay paired and in order, and filter values "50", "0" and "-10" cover the similarity branch.

@@ -88,7 +88,7 @@
                     var min = double.Parse(filters.First().Value) / 100;
                     // A minimum that is not above zero, such as "0" or "-10", yields null, which
                     // GetFaceFilter drops, so it means no similarity filter at all.
-                    return !(min > 0) ? null : new RequestCriteria.SimilarityRange { Min = double.Parse(filters.First().Value) / 100, Max = 1 };
+                    return !(min > 0) ? null : new RequestCriteria.SimilarityRange { Min = min, Max = 1 };
                 default:
                     throw new ArgumentException("Invalid criteria");
             }
@@ -205,7 +205,7 @@
                 Faces = item.Faces != null ? item.Faces.Select(f => GetFace(f)).ToArray() : new FacePlugin.Models.Api.Face[0],
                 IsPageComplete = !item.IsIncomplete,
                 PageIndex = pageIndex,
-                Photos = item.Faces != null ? item.Faces.Select(f => new FacePlugin.Contract.FacePhoto { Uid = f.GetMetadata<FaceMetadata.FacePhoto>().Uid, Image = f.GetMetadata<FaceMetadata.FacePhoto>().Image }).ToArray() : new FacePlugin.Contract.FacePhoto[0]
+                Photos = item.Faces != null ? item.Faces.Select(f => f.GetMetadata<FaceMetadata.FacePhoto>()).Select(p => new FacePlugin.Contract.FacePhoto { Uid = p.Uid, Image = p.Image }).ToArray() : new FacePlugin.Contract.FacePhoto[0]
             };
             return result;
         }
@@ -217,11 +217,12 @@
         public static FacePlugin.Models.Api.Face GetFace(Drarerex.FaceService.Contract.Face item)
         {
             var categories = item.GetMetadataArray<FaceMetadata.Category>().Select(c => c.Uid).ToArray();
+            var protocol = item.GetMetadata<FaceMetadata.Protocol>();
             var result = new FacePlugin.Models.Api.Face
             {
                 Uid = item.Uid,
-                Time = item.GetMetadata<FaceMetadata.Protocol>().Time,
-                Camera = item.GetMetadata<FaceMetadata.Protocol>().Camera,
+                Time = protocol.Time,
+                Camera = protocol.Camera,
                 PhotoId = item.GetMetadata<FaceMetadata.FacePhoto>().Uid,
                 Similarity = item.GetMetadata<FaceMetadata.Similarity>().Value,
                 CategoryIds = categories.Any() ? categories : null
@@ -331,20 +332,34 @@
                         Comment = r.Bookmark.Comment,
                         Tags = r.Bookmark.Tags
                     } : null,
-                    Request = new ProtocolRequest()
-                    {
-                        Cameras = r.GetCriterion<RequestCriteria.Source>() != null ? r.GetCriterion<RequestCriteria.Source>().Cameras : new string[0],
-                        From = r.GetCriterion<RequestCriteria.TimeRange>() != null ? r.GetCriterion<RequestCriteria.TimeRange>().From : MinDateTime,
-                        To = r.GetCriterion<RequestCriteria.TimeRange>() != null ? r.GetCriterion<RequestCriteria.TimeRange>().To : MaxDateTime,
-                        PhotoId = r.GetCriterion<RequestCriteria.PhotoPattern>() != null ? r.GetCriterion<RequestCriteria.PhotoPattern>().Value.Uid : Guid.Empty,
-                        SimilarityThreshold =
-                            r.GetCriterion<RequestCriteria.SimilarityThreshold>() != null
-                                ? r.GetCriterion<RequestCriteria.SimilarityThreshold>().Value
-                                : 0,
-                    },
+                    Request = GetProtocolRequest(
+                        r.GetCriterion<RequestCriteria.Source>(),
+                        r.GetCriterion<RequestCriteria.TimeRange>(),
+                        r.GetCriterion<RequestCriteria.PhotoPattern>(),
+                        r.GetCriterion<RequestCriteria.SimilarityThreshold>()),
                 }).ToArray()
             };
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the protocol request from the criteria of a stored request. Any of them may be
+        /// null, in which case the matching properties get their defaults.
+        /// </summary>
+        private static ProtocolRequest GetProtocolRequest(
+            RequestCriteria.Source source,
+            RequestCriteria.TimeRange timeRange,
+            RequestCriteria.PhotoPattern photoPattern,
+            RequestCriteria.SimilarityThreshold similarityThreshold)
+        {
+            return new ProtocolRequest
+            {
+                Cameras = source != null ? source.Cameras : new string[0],
+                From = timeRange != null ? timeRange.From : MinDateTime,
+                To = timeRange != null ? timeRange.To : MaxDateTime,
+                PhotoId = photoPattern != null ? photoPattern.Value.Uid : Guid.Empty,
+                SimilarityThreshold = similarityThreshold != null ? similarityThreshold.Value : 0,
+            };
         }
 
         /// <summary>
